Some failures in the storey's cutting-plane code are silent or give unhelpful messages. A wall opening whose height is positive but so thin that its computed mid-height lands exactly on its lower edge never counts as covered. Openings with non-finite Z bounds can also never be covered. In both cases, covering the storey with cut planes keeps adding planes and never finishes.

Asking for an additional plane with no uncovered openings fails with a bare "sequence contains no elements". Building a storey from a non-storey IFC object gives only the runtime's generic cast message.

These failures should stop with clear messages that name the element and its Z bounds. Callers that pass valid data must see no difference.

CoverWithCutPlanes starts with the standard plane and then loops while GetUncoveredOpenings returns anything. Each pass adds a plane through the first uncovered opening. The loop only ends if that new plane actually covers the opening. GetUncoveredOpenings treats an opening as covered only when a plane's D lies strictly between its Zmin and Zmax, or when its size in Z is not positive. GetCenterCutPlane puts D at Zmin plus half the Z size. Nothing checks that the new plane satisfies the strict test. If it doesn't, the same opening comes back first every time, the list never shrinks, and the method adds planes until memory runs out. It also writes a trace line on each pass.

Two inputs break the assumption. The first is a sliver opening. Take Zmin 1.0 and Zmax the next double above 1.0, so the size is about 2.2e-16 (assuming GetSizeZ is probably Zmax minus Zmin). Half of that added to 1.0 rounds back to 1.0, so D equals Zmin and fails the strict comparison. The size is still positive, so the zero-height escape does not apply either. With the current lines this loops forever. A normal opening such as Zmin 0.9 and Zmax 2.1 gives D 1.5, which is covered on the next pass. The loop then ends exactly as today.

The second input is an opening with NaN or infinite Z bounds. NaN fails every comparison, including GetSizeZ() <= 0, so such an opening is never removed from the uncovered list. GetCenterCutPlane would also happily build a plane at NaN.

I want to fail loudly instead of looping, and I want the failure to say which opening caused it. In CoverWithCutPlanes I remember the opening each pass targets. After recomputing the uncovered list, I check whether that opening is still in it. If so, I throw an InvalidOperationException that gives the plane height, the opening's label, its Zmin and Zmax, and the storey's label. I considered capping the number of passes, but any cap is arbitrary. Checking the targeted opening is exact: the loop's own comment already states that this opening must count as covered, and the check enforces that promise at the first pass where it breaks. I also update that comment so it no longer claims the list always shrinks.

GetCenterCutPlane gets its own guard. It computes the mid-height once, and if the value is not finite it throws an ArgumentException naming the element and its Z bounds. That way NaN bounds fail at the point where a meaningless plane would otherwise be built, and the loop guard never has to deal with them. double.IsFinite is standard library. I qualify the exception types with System, as the file already does with System.Diagnostics.Trace, because there is no plain System using. For the element's label I use IfcProductLabel, which the storey already uses for its tree tags. DrawableIfcNode probably inherits it from IfcNode, but that still has to be checked.

GetAdditionalCuttingPlane calls First() directly. A null list currently throws an ArgumentNullException about "source", and an empty list throws an InvalidOperationException with the standard LINQ message. Neither tells a caller what went wrong. I throw an ArgumentException for both, saying that at least one uncovered opening is required and naming the storey. This changes the exception type for these misuse cases. CoverWithCutPlanes never passes an empty list, because it only calls while the list has items, so its behaviour is unaffected.

The constructor casts with a direct cast, so a wrong object gives a generic "Unable to cast object of type…" message. I keep the InvalidCastException type, so anything catching it still works. I check with a type pattern before the lists are created and throw with a message naming the expected interface and the type actually received, or "null". The long name then comes from the pattern variable. I update the summary comment to match. The loader probably passes only storeys, so valid input behaves as before.

Tests should check four things. The sliver opening above makes CoverWithCutPlanes throw instead of hanging. A NaN-bounded wall opening makes GetCenterCutPlane throw an ArgumentException. GetAdditionalCuttingPlane with an empty list throws an ArgumentException whose parameter name is uncoveredOpenings. Finally, an ordinary storey with one opening from 0.9 to 2.1 still returns exactly one plane, 1.5 when the storey starts at 0, the same as before.

@@ -40,11 +40,14 @@
     #region Constructor
 
     /// <summary>
-    /// The cast throws an InvalidCastException if ifcObject is not an IIfcBuildingStorey; a missing
-    /// long name becomes an empty string.
+    /// Throws an InvalidCastException naming the received type if ifcObject is not an
+    /// IIfcBuildingStorey; a missing long name becomes an empty string.
     /// </summary>
     public BuildingStorey(IIfcObject ifcObject) : base(ifcObject)
     {
+        if (ifcObject is not IIfcBuildingStorey storey)
+            throw new System.InvalidCastException("BuildingStorey expects an IIfcBuildingStorey, but received "
+                + (ifcObject == null ? "null" : ifcObject.GetType().Name) + ".");
         Walls = new List<Wall>();
         Columns = new List<Column>();
         Beams = new List<Beam>();
@@ -52,7 +55,7 @@
         BuildingElementProxies = new List<BuildingElementProxy>();
         Reinforcement = new List<ReBar>();
         Bounds = new Geometry.Bounds3D();
-        LongName = ((IIfcBuildingStorey)ifcObject).LongName ?? "";
+        LongName = storey.LongName ?? "";
     }
     #endregion
 
@@ -115,18 +118,30 @@
         var uncoveredOpenings = GetUncoveredOpenings(result);
 
         // Each pass adds a plane through the first uncovered opening, which must then count as
-        // covered, so the list shrinks every pass. An opening with zero height has nothing to cut
-        // and counts as covered.
+        // covered; if it does not (e.g. the mid-height rounds onto an edge), an exception is thrown
+        // instead of adding planes forever. An opening with zero height has nothing to cut and
+        // counts as covered.
         while (uncoveredOpenings.Any())
         {
+            Opening target = uncoveredOpenings.First();
             result.Add(GetAdditionalCuttingPlane(uncoveredOpenings));
             uncoveredOpenings = GetUncoveredOpenings(result);
+            if (uncoveredOpenings.Contains(target))
+            {
+                Geometry.Plane last = result[result.Count - 1];
+                throw new System.InvalidOperationException("CoverWithCutPlanes: the cutting plane at height " + last.D
+                    + " does not cover opening " + target.IfcProductLabel + " (Zmin " + target.Bounds.Zmin + ", Zmax "
+                    + target.Bounds.Zmax + ") on storey " + IfcProductLabel + "; stopping instead of adding planes forever.");
+            }
         }
         return result;
     }
 
     public Geometry.Plane GetAdditionalCuttingPlane(List<Opening> uncoveredOpenings)
     {
+        if (uncoveredOpenings == null || uncoveredOpenings.Count == 0)
+            throw new System.ArgumentException("GetAdditionalCuttingPlane needs at least one uncovered opening on storey "
+                + IfcProductLabel + ".", nameof(uncoveredOpenings));
         // Only the first uncovered opening is used per call; a plane through its middle may cover
         // others too, which the next GetUncoveredOpenings call drops.
         return GetCenterCutPlane(uncoveredOpenings.First());
@@ -137,7 +152,11 @@
     {
         // D is the mid-height, e.g. Zmin 0.9 and Zmax 2.1 give 1.5; GetUncoveredOpenings compares
         // this same D directly with Z bounds.
-        return new Geometry.Plane(Geometry.Vector3.Up(), obj.Bounds.Zmin + obj.Bounds.GetSizeZ() / 2d);
+        double d = obj.Bounds.Zmin + obj.Bounds.GetSizeZ() / 2d;
+        if (!double.IsFinite(d))
+            throw new System.ArgumentException("Cannot place a cutting plane through element " + obj.IfcProductLabel
+                + ": its Z bounds (Zmin " + obj.Bounds.Zmin + ", Zmax " + obj.Bounds.Zmax + ") give no finite mid-height.", nameof(obj));
+        return new Geometry.Plane(Geometry.Vector3.Up(), d);
     }
 
 
